The character selection carousel only works for exactly three girls. Swipes stop at a hard-coded index 2, so any extra girls can never be reached. With fewer than three, a swipe runs past the end of the array. The first-launch intro is written out for exactly three intro girls.

Quick swipes stack slide tweens on the same girl. Once the mode panel is open, Escape sends the player all the way Home instead of back to pick another girl.

Disabling the menu mid-intro can let the intro finish while it is hidden. The carousel should follow whatever girls are configured and stay consistent through all of these cases.

Today the carousel keeps its position in SelectedGirl and steps it only in OnSwipe, while OnEnable and ResetGirls set it back to 0. A left swipe tweens the next girl to the centre and the current one to x = -1000, but only when SelectedGirl != 2. It then clamps SelectedGirl + 1 into 0..2. A right swipe does the mirror image, guarded by SelectedGirl != 0. The number 2 is the whole notion of how many girls exist.

The scene setup builds girls from Enumerable.Range(0, 3), so the current data fits. Still, adding a fourth outfit means editing three literals, and removing one crashes. Take five girls with SelectedGirl at 2 and a left swipe: the guard is false, no tween runs, and the clamp keeps 2, so girls[3] and girls[4] can never be shown. Take two girls with SelectedGirl at 1 and a left swipe: the guard is true and ActiveGirl(2) indexes past the end of the array.

The intro has the same shape. GirlSelectionAnim spells out three steps against AnimGirs[0], [1] and [2] with a 0.75 s real-time wait after each. It is a loop written out by hand.

The second weakness is the tweens. ActiveGirl and DeactiveGirl each start a fresh DOLocalMoveX of 1.0 s on the girl's transform and never stop whatever is already running there. Two swipes inside one second leave two tweens driving the same x, and which one wins on a given frame depends on update order. ResetGirls has a related problem. It writes localPosition = (1000, -68, 0) directly, but a slide still in flight keeps writing after that reset. DOTween tweens are not tied to the object's active state by default. So tapping a girl while she is still sliding in can leave her parked somewhere other than where ResetGirls put her, and the next OnEnable starts a new tween on top of the old one.

The third gap is navigation. A tap records DataCentre.currentCharacter and hides the character panel. The doc comment on OnFingerTap says plainly that later taps then do nothing. Update's only Escape handling is SwitchNextMenu(Home). A player who picked the wrong girl has to leave the whole menu, and OnEnable then opens the carousel on girl 0 again.

The fourth is the intro when the menu is switched off part-way. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that case GirlSelectionAnim keeps going while the menu is hidden and sets DataCentre.isGameFirstTime = false. The player has then effectively skipped the intro without seeing it. In the other case the coroutine does stop and the flag stays true. The next OnEnable restarts the intro, but AnimGirs[0] and [1] start from wherever their half-finished tweens left them.

One approach is to keep the literals and turn 2 into girls.Length - 1 at each site. That fixes the count but leaves the scattered positioning logic and the tween fights alone. I would rather give the carousel one notion of layout.

PlaceGirls(selected) kills any running tween on each girl and clamps SelectedGirl into the array. It parks girls before the selected one at x = -OffscreenX and the rest at x = OffscreenX. That is exactly where swipes expect to find them: a left swipe pulls the next girl in from the right, and a right swipe pulls the previous one in from the left. ShowCharacterPanel(girl) shows the panel, calls PlaceGirls and slides the selected girl in.

ResetGirls becomes PlaceGirls(0). For index 0 nothing lies to its left, so every girl goes to (1000, -68, 0) and SelectedGirl becomes 0, the same as before. OnEnable's normal path becomes ShowCharacterPanel(0), which still slides girl 0 in from the right. Escape on the mode panel calls ShowCharacterPanel(DataCentre.currentCharacter). The clamp covers a value stored through the SelectChacter button path that is outside the array. When the mode panel is not active, Escape still goes Home as before.

OnSwipe returns early when the character panel is inactive or the intro is still running. These are the same two conditions each branch checked before. It then hands the new index to ShowGirl. ShowGirl does nothing when the index falls outside the array or equals SelectedGirl. Otherwise it activates the new girl, deactivates the old one toward the swipe side in the same order as today, and stores the index.

With three girls and SelectedGirl at 2, a left swipe asks for index 3, which is not below girls.Length. Nothing moves and SelectedGirl stays 2, the same as the old clamp. With five girls the same swipe shows girls[3]. The example delta (-120, 40) is still a left swipe, since -120 < -40. The empty vertical branches did nothing and are dropped.

ActiveGirl and DeactiveGirl each call DOKill on the transform before starting their move. DOKill without completion freezes the tween where it is, so the new tween starts from the current x and there is no jump. Consider a left swipe from 0 followed within half a second by a right swipe. Girl 1 reverses from somewhere mid-screen back to 1000, girl 0 returns from partway to -1000, and SelectedGirl ends at 0 with the layout consistent. DeactiveGirl collapses its if/else into one ternary over the same ±1000.

The intro becomes a loop over AnimGirs.Length. Step i moves AnimGirs[i] to 0 and, for i > 0, AnimGirs[i - 1] to OffscreenX, then waits IntroStepDelay in real time. With three entries this is exactly the old sequence: 0 in, then 1 in and 0 out, then 2 in and 1 out, and after the third wait the flag clears.

The original forced only AnimGirs[2] to (-1000, -68, 0) and left the others at their scene positions. PrepareIntroGirls keeps that rule for the last entry. On its first call it records every intro girl's current position and overrides the last one with (-OffscreenX, GirlY, 0). On every call it kills their tweens and restores those positions, so a replayed intro looks like the first.

StopIntro runs from OnDisable after CancelInvoke. It calls StopAllCoroutines so the flag cannot clear while hidden. While the intro is unfinished it also kills the intro tweens. Once the intro has completed, it leaves AnimGirs alone so the finished layout is not disturbed.

For edge cases: an empty girls array makes LastGirlIndex 0 through Mathf.Max. PlaceGirls then loops zero times, and ShowCharacterPanel skips ActiveGirl, so enabling no longer throws. An empty AnimGirs makes the intro clear the flag at once.

The visible behaviour changes are these. Escape on the mode panel returns to the carousel instead of Home. Swipes reach every configured girl. Disabling the component mid-intro no longer consumes the first-time intro.

Tests should build five girls and check that four left swipes end on index 4. They should check that a fifth swipe changes nothing, and that rapid alternating swipes leave each girl at exactly 0 or ±1000 after a second. They should also check that disabling the component during the intro leaves DataCentre.isGameFirstTime true, alongside the existing check that the menu object is inactive.

@@ -1,10 +1,11 @@
 /*
  * Runs the character and mode selection screen. While enabled it listens to LeanTouch swipes and
- * taps. Horizontal swipes slide the girls objects to change SelectedGirl within 0..2, and a tap on
- * the character panel records DataCentre.currentCharacter, tries an ad and switches to the mode
- * panel. On first launch an intro tween slides AnimGirs across instead, and swipes stay locked
- * until it clears DataCentre.isGameFirstTime. OnDisable unsubscribes and moves the girls back
- * off-screen.
+ * taps. Horizontal swipes slide the girls objects to change SelectedGirl across the whole girls
+ * array, and a tap on the character panel records DataCentre.currentCharacter, tries an ad and
+ * switches to the mode panel, where Escape brings the carousel back on that girl. On first
+ * launch an intro tween slides AnimGirs across instead, and swipes stay locked until it clears
+ * DataCentre.isGameFirstTime. OnDisable unsubscribes, stops an unfinished intro and moves the
+ * girls back off-screen.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +36,20 @@
 
     int SelectedGirl;
 
+    const float OffscreenX = 1000f;
+    const float GirlY = -68f;
+    const float SlideDuration = 1.0f;
+    const float IntroStepDelay = 0.75f;
+
+    // Places of AnimGirs when the intro first starts, so an interrupted intro replays from the
+    // same layout.
+    Vector3[] introStartPositions;
+
+    int LastGirlIndex
+    {
+        get { return Mathf.Max(0, girls.Length - 1); }
+    }
+
     public void PlayLevel(int levelNo)
     {
         DataCentre.CurrentLevel = levelNo;
@@ -47,7 +62,7 @@
     /// <summary>
     /// These unsubscriptions pair with the ones in OnEnable; without them the static LeanTouch
     /// events would keep calling this menu while it is hidden. CancelInvoke drops a pending
-    /// DeactiveEffect.
+    /// DeactiveEffect, and StopIntro ends an intro that has not finished yet.
     /// </summary>
     void OnDisable()
     {
@@ -56,6 +71,7 @@
         LeanTouch.OnFingerTap -= OnFingerTap;
 
         CancelInvoke();
+        StopIntro();
         Effect.SetActive(false);
         DressUpMainButton.SetActive(false);
         MakeUpMainButton.SetActive(false);
@@ -68,67 +84,107 @@
     /// </summary>
     void OnEnable()
     {
-        SelectedGirl = 0;
         LeanTouch.OnFingerSwipe += OnSwipe;
         LeanTouch.OnFingerTap += OnFingerTap;
-        SelectMode(true);
 
         if (!DataCentre.isGameFirstTime)
         {
-            // After ResetGirls has parked the girls at x = 1000, this slides girl 0 in from the
-            // right.
-            ActiveGirl(SelectedGirl);
+            // Parks every girl off-screen to the right and slides girl 0 in from the right.
+            ShowCharacterPanel(0);
         }
         else
         {
+            SelectMode(true);
+            PlaceGirls(0);
             StartCoroutine(GirlSelectionAnim());
         }
     }
 
     /// <summary>
-    /// Uses real-time waits, so timeScale does not delay the intro. Every 0.75 s the next girl
-    /// slides to centre while the previous one leaves to x = 1000, and the 1 s tweens overlap.
-    /// Swiping unlocks only after the last step.
+    /// Uses real-time waits, so timeScale does not delay the intro. Every 0.75 s the next entry of
+    /// AnimGirs slides to centre while the previous one leaves to x = 1000, and the 1 s tweens
+    /// overlap. It runs over however many intro girls there are, and swiping unlocks only after
+    /// the last step.
     /// </summary>
     IEnumerator GirlSelectionAnim()
     {
-        // AnimGirs[2] is placed at x = -1000 so it enters from the left.
-        AnimGirs[2].transform.localPosition = new Vector3(-1000, -68, 0);
-        AnimGirs[0].transform.DOLocalMoveX(0, 1.0f);
-
-        yield return new WaitForSecondsRealtime(0.75f);
-
-        AnimGirs[1].transform.DOLocalMoveX(0, 1.0f);
-        AnimGirs[0].transform.DOLocalMoveX(1000, 1.0f);
-
-        yield return new WaitForSecondsRealtime(0.75f);
-
-        AnimGirs[2].transform.DOLocalMoveX(0, 1.0f);
-        AnimGirs[1].transform.DOLocalMoveX(1000, 1.0f);
-
-        yield return new WaitForSecondsRealtime(0.75f);
+        PrepareIntroGirls();
+
+        for (int i = 0; i < AnimGirs.Length; i++)
+        {
+            AnimGirs[i].transform.DOLocalMoveX(0, SlideDuration);
+            if (i > 0)
+            {
+                AnimGirs[i - 1].transform.DOLocalMoveX(OffscreenX, SlideDuration);
+            }
+
+            yield return new WaitForSecondsRealtime(IntroStepDelay);
+        }
 
         DataCentre.isGameFirstTime = false;
     }
 
+    /// <summary>
+    /// Puts the intro girls where the intro starts from. The first call records their current
+    /// places, with the last one moved to x = -1000 so it enters from the left; later calls
+    /// return them there, so an intro cut short by OnDisable replays the same way.
+    /// </summary>
+    void PrepareIntroGirls()
+    {
+        if (introStartPositions == null)
+        {
+            introStartPositions = new Vector3[AnimGirs.Length];
+            for (int i = 0; i < AnimGirs.Length; i++)
+            {
+                introStartPositions[i] = AnimGirs[i].transform.localPosition;
+            }
+            if (AnimGirs.Length > 0)
+            {
+                introStartPositions[AnimGirs.Length - 1] = new Vector3(-OffscreenX, GirlY, 0);
+            }
+        }
+
+        for (int i = 0; i < AnimGirs.Length; i++)
+        {
+            AnimGirs[i].transform.DOKill();
+            AnimGirs[i].transform.localPosition = introStartPositions[i];
+        }
+    }
+
+    /// <summary>
+    /// Coroutines keep running when only this component is disabled, so an unfinished intro is
+    /// stopped here; otherwise it could clear DataCentre.isGameFirstTime while the menu is hidden.
+    /// Its tweens are killed too, and PrepareIntroGirls puts the girls back on the next run.
+    /// </summary>
+    void StopIntro()
+    {
+        StopAllCoroutines();
+        if (!DataCentre.isGameFirstTime)
+        {
+            return;
+        }
+
+        foreach (var item in AnimGirs)
+        {
+            item.transform.DOKill();
+        }
+    }
+
     void ActiveGirl(int index)
     {
-        girls[index].transform.DOLocalMoveX(0, 1.0f);
+        girls[index].transform.DOKill();
+        girls[index].transform.DOLocalMoveX(0, SlideDuration);
     }
 
     /// <summary>
     /// A left swipe sends the outgoing girl to x = -1000 and a right swipe sends her to x = 1000.
+    /// Like ActiveGirl, it first stops any slide already running on that girl, so quick swipes
+    /// cannot leave two tweens fighting over one transform.
     /// </summary>
     void DeactiveGirl(int index, bool Swipeleft)
     {
-        if (Swipeleft)
-        {
-            girls[index].transform.DOLocalMoveX(-1000, 1.0f);
-        }
-        else
-        {
-            girls[index].transform.DOLocalMoveX(1000, 1.0f);
-        }
+        girls[index].transform.DOKill();
+        girls[index].transform.DOLocalMoveX(Swipeleft ? -OffscreenX : OffscreenX, SlideDuration);
     }
 
     /// <summary>
@@ -147,7 +203,15 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SwitchNextMenu(Home);
+            if (ModeSelect.activeInHierarchy)
+            {
+                // Back from the mode panel: reopen the carousel on the girl that was picked.
+                ShowCharacterPanel(DataCentre.currentCharacter);
+            }
+            else
+            {
+                SwitchNextMenu(Home);
+            }
         }
     }
 
@@ -163,16 +227,42 @@
     /// </summary>
     void ResetGirls()
     {
-        SelectedGirl = 0;
-        foreach (var item in girls)
-        {
-            item.transform.localPosition = new Vector3(1000, -68, 0);
+        PlaceGirls(0);
+    }
+
+    /// <summary>
+    /// Stops any slide in progress and parks every girl off-screen, the ones before selected at
+    /// x = -1000 and the rest at x = 1000, which is where swipes expect to find them.
+    /// SelectedGirl becomes selected, clamped into the girls array.
+    /// </summary>
+    void PlaceGirls(int selected)
+    {
+        SelectedGirl = Mathf.Clamp(selected, 0, LastGirlIndex);
+        for (int i = 0; i < girls.Length; i++)
+        {
+            girls[i].transform.DOKill();
+            float x = i < SelectedGirl ? -OffscreenX : OffscreenX;
+            girls[i].transform.localPosition = new Vector3(x, GirlY, 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the character panel and slides girl in from the right, with the girls before her
+    /// waiting on the left and the ones after her on the right.
+    /// </summary>
+    void ShowCharacterPanel(int girl)
+    {
+        SelectMode(true);
+        PlaceGirls(girl);
+        if (girls.Length > 0)
+        {
+            ActiveGirl(SelectedGirl);
         }
     }
 
     /// <summary>
     /// Only taps while the character panel is active pick the girl on screen. SelectedTheGirl then
-    /// hides that panel, so later taps do nothing.
+    /// hides that panel, so later taps do nothing until Escape brings the panel back.
     /// </summary>
     public void OnFingerTap(LeanFinger finger)
     {
@@ -186,40 +276,41 @@
 
     /// <summary>
     /// A swipe counts as horizontal only when |x| exceeds |y|. For example, a delta of (-120, 40)
-    /// is a left swipe, which moves to the next girl. At the ends (index 2 or 0) only the clamp
-    /// runs and no tween plays.
+    /// is a left swipe, which moves to the next girl. At the ends (the first or the last entry of
+    /// girls) nothing moves. Swipes are ignored while the intro plays or the mode panel is up.
     /// </summary>
     public void OnSwipe(LeanFinger finger)
     {
+        if (!CharacterSelect.activeInHierarchy || DataCentre.isGameFirstTime)
+        {
+            return;
+        }
+
         var swipe = finger.SwipeScreenDelta;
-        if (swipe.x < -Mathf.Abs(swipe.y) && CharacterSelect.activeInHierarchy && !DataCentre.isGameFirstTime)
-        {
-           
-                if (SelectedGirl != 2)
-                {
-                    ActiveGirl(SelectedGirl + 1);
-                    DeactiveGirl(SelectedGirl, true);
-                }
-                SelectedGirl = Mathf.Clamp(SelectedGirl + 1, 0, 2);
-        }
-        if (swipe.x > Mathf.Abs(swipe.y) && !DataCentre.isGameFirstTime && CharacterSelect.activeInHierarchy)
-        {
-            if (SelectedGirl != 0)
-            {
-                ActiveGirl(SelectedGirl - 1);
-                DeactiveGirl(SelectedGirl, false);
-            }
-            SelectedGirl = Mathf.Clamp(SelectedGirl - 1, 0, 2);
-        }
-
-        if (swipe.y < -Mathf.Abs(swipe.x))
-        {
-
-        }
-        if (swipe.y > Mathf.Abs(swipe.x))
-        {
-
-        }
+        if (swipe.x < -Mathf.Abs(swipe.y))
+        {
+            ShowGirl(SelectedGirl + 1, true);
+        }
+        else if (swipe.x > Mathf.Abs(swipe.y))
+        {
+            ShowGirl(SelectedGirl - 1, false);
+        }
+    }
+
+    /// <summary>
+    /// Slides girl index in and the current girl out towards the swipe. An index outside the
+    /// girls array leaves everything as it is, so SelectedGirl always names the centred girl.
+    /// </summary>
+    void ShowGirl(int index, bool swipeLeft)
+    {
+        if (index < 0 || index >= girls.Length || index == SelectedGirl)
+        {
+            return;
+        }
+
+        ActiveGirl(index);
+        DeactiveGirl(SelectedGirl, swipeLeft);
+        SelectedGirl = index;
     }
 
     public void ActiveSelectThings(bool value)
